The animation player tests only cover starting every channel with looping on. Nothing checks what `PlayAll(loop: false)` does when channels have different lengths. The shorter channel should stop at its own end and hold its final pointer and transform values while the longer one keeps running. The looping case should also state plainly that a wrapped channel is still playing.

The constructor builds a model with two animations. "Spin" lasts 1 s and drives a translation plus the metallic factor. "Fade" lasts 2 s and drives only the roughness factor. The first test calls `PlayAll(loop: true)` and steps 0.25 s frames. After five frames it asserts that Spin has wrapped to 0.25, that Fade is at 1.25, and that Spin is not `Finished`. The second test covers non-looping playback, but only through `PlayOnly("Fade", loop: false)`, where a single channel runs out. No test starts both channels without looping. That case matters: each channel has to clamp at its own duration rather than a shared one, and a channel that has ended must not stop the other.

I am adding a dedicated test rather than widening the existing ones. Each current test starts from a clean player built by the constructor. Bolting a non-looping run onto the end of the first test would depend on how `PlayAll` resets time after a looping run, and nothing here pins that down. The second test already mixes pause, seek and re-init, and it would get harder to read. A fresh test reuses the `Frames` helper and the same fixture, so the expected values follow directly from the clip data.

The expected numbers come from the keyframes. After `Frames(5)` the clock has advanced 1.25 s. Spin has passed its 1 s end, so it should read Time 1, `Playing` false and `Finished` true, and metallicFactor should hold at 1. The translation should hold at its end value 2. Because of the handedness flip that the first test already documents, it reads as x = -2. Fade is still inside its 2 s, so it should read 1.25, still playing and not finished. Its roughness interpolates 0 to 1 over 2 s, so it is 0.625. Four more frames bring the clock to 2.25 s. Fade should then clamp at 2 with `Finished` true and roughness 1, while Spin stays at 1. In the looping run the same five frames give Spin 0.25, so the two tests together separate wrapping from clamping on identical input.

I am deliberately leaving out the paired legacy state's `enabled` flag after a channel finishes, and what `PlayAll` does when called again on finished channels. The visible lines do not settle either behaviour, and guessing would make the test brittle. The translation check rests on the player driving the legacy state's time itself. That is probably true, since the states start with speed 0, but it is the one assumption I cannot read directly from this file.

For the looping test I sharpen the assertion after the wrap by also requiring `spin.Playing` to be true. A looping channel that crosses its end must wrap and keep going rather than report itself stopped. The comment above that assertion is updated to say so. No existing check is dropped or loosened.

@@ -50,9 +50,29 @@
             // it converts handedness, so it reads -0.5.
             Assert.Equal(-0.5f, m.Node(0).transform.localPosition.x, 4);
             Frames(4);
-            // After 1.25 s the looping Spin has wrapped to 0.25. Fade is still within its 2 s.
-            Assert.Equal((0.25f, 1.25f, false), (spin.Time, player.Find("Fade").Time, spin.Finished));
+            // After 1.25 s the looping Spin has wrapped to 0.25 and is still playing rather than
+            // finished. Fade is still within its 2 s.
+            Assert.Equal((0.25f, 1.25f, false, true), (spin.Time, player.Find("Fade").Time, spin.Finished, spin.Playing));
             Assert.Equal(-0.5f, m.Node(0).transform.localPosition.x, 4);
+        }
+
+        [Fact]
+        public void PlayAllWithoutLoopHoldsEachChannelAtItsOwnEnd()
+        {
+            ModelAnimationPlayer.Channel spin = player.Find("Spin"), fade = player.Find("Fade");
+            player.PlayAll(loop: false);
+            Frames(5);
+            // At 1.25 s Spin has run past its 1 s end: it stops there and holds its last values,
+            // while the longer Fade keeps going. Fade's roughness is 1.25 / 2 = 0.625.
+            Assert.Equal((1f, false, true), (spin.Time, spin.Playing, spin.Finished));
+            Assert.Equal((1.25f, true, false), (fade.Time, fade.Playing, fade.Finished));
+            Assert.Equal((1f, 0.625f), (mat.GetFloat("metallicFactor"), mat.GetFloat("roughnessFactor")));
+            // The translation holds at its end value 2, which reads -2 after the handedness flip.
+            Assert.Equal(-2f, m.Node(0).transform.localPosition.x, 4);
+            Frames(4);
+            // At 2.25 s Fade has also stopped at its 2 s end. Spin has not moved.
+            Assert.Equal((2f, false, true, 1f), (fade.Time, fade.Playing, fade.Finished, mat.GetFloat("roughnessFactor")));
+            Assert.Equal((1f, 1f), (spin.Time, mat.GetFloat("metallicFactor")));
         }
 
         [Fact]
